When a query is answered from the cache, a result column that carries a new name, such as T.Name AS Title, comes back with no table and only the cache's own column metadata. If the new name happens to equal the generated name of a different column, it is described as that other column. The same column selected without a rename is described properly. Renamed columns that name their table should report the table, column name and metadata of the column they really come from, with their label unchanged. Columns that cannot be traced, and columns without a rename, should be described as today.

The cache path in cx fills two maps before it runs its query. For every column of every table it asks kk.u for an alias, stores that alias in aliases under a key made from "table[column]", and stores the column itself in aliasedColumns under the alias. After the query it looks each cache column up with aliasedColumns.E(cacheColumn.a()), and that single lookup decides everything the caller learns about where the column comes from.

The lookup only works when the cache result still carries the generated alias. A select column with a name of its own probably comes back from the cache under that name, because that is what the statement asks for. The generated alias is then nowhere in cacheColumn.a(), the lookup gives null, and the code takes the branch that passes null for both table arguments of ASz.K and the cache column as the metadata.

Take SELECT T.Name AS Title, and suppose kk.u gives the alias Name for that column. aliasedColumns knows Name, but the cache column is called Title. Today original is null, so the call is ASz.K(0, null, null, "Name", "Title", cacheColumn). The label is right, and the table and the source metadata are gone, although the select column states both the table and the column.

The second failure is quieter and worse. Take SELECT T.Name AS Id, where T also has an Id column whose generated alias is Id. The cache column is called Id, the lookup succeeds, and original is the description of T.Id. The result then pairs the column name Name and the label Id with metadata that belongs to another column. Nothing fails, and the caller simply gets a wrong description.

The information needed to do better is already there. The aliases map is keyed by table and column, and at the moment nothing in the describing loop reads it. The select column offers TJ().r() for the table it names, which the present code already uses as the table name, and F() for the column name. Building the same key from those two leads to the generated alias, and the alias leads through aliasedColumns to the source column.

So I want a two-step search in a small method, FindSourceColumn. If selectColumn.fm() is true and TJ() is not null, it tries the key first and returns the column if it finds one. In every other case it does what the code does now and asks aliasedColumns for cacheColumn.a(). I read fm() as the sign of a rename because the label is y() exactly when it is true; that reading is an inference, but the label logic leaves little room for another.

The order matters. Using the key only after the name lookup has failed would repair the Title example and leave the Id example wrong, since that lookup does not fail. Trying the key first for renamed columns repairs both. For columns without a rename I keep the name lookup as the only step, because there the generated alias is the more exact link: two tables that share a name would write to the same key, and the later one would win.

With the new lines, the first example builds the key from "T[Name]", gets the alias Name and then the column T.Name, and the call becomes ASz.K(0, original.X(), "T", "Name", "Title", original). The second example follows the same key to T.Name as well, so its metadata is no longer that of T.Id, and its label stays Id. Both labels come from the same expression as before.

A renamed column that does not name its table, as in SELECT Name AS Title, stays as it is today. I could try the key against each table, but F() on a computed expression may return something that happens to match a real column, and I have no safe test for that here. A wrong origin is worse than a missing one, which is the very fault I am removing. The explicit table name is the evidence I am willing to rely on.

Misses have to be harmless. The present code compares the result of aliasedColumns.E with null, so the map evidently hands back null for an unknown key, and aliases is the same generic type with string values. If the select column uses a table name that differs from what table.b() gave when the key was stored, the key finds nothing and the old lookup decides. The outcome is then the same as today and not an exception.

The key has to be built identically on both sides, or the search would silently never match. I therefore put the Bn.yT call and the concatenation into one method, SourceKey, and use it both where the map is filled and where it is read. Whatever normalising Bn.yT probably does to the text then applies equally to the stored key and to the one that is searched for.

The describing loop sits very deep inside cx, and adding a second lookup there would make it harder to follow. I move it into DescribeCacheColumns, which takes the cache columns, the select columns and the two maps and returns the array. The label expression stands twice in the loop with identical text, so it is computed once. Pairing by position stays, including the need for a select list at least as long as the cache result, and the comment about it moves along.

The three new methods are private and static, so nothing changes for subclasses or callers at the signature level. Amw derives from this class and supplies gJ and its own cI, and neither is affected. What a caller does notice is the description of renamed, table-qualified columns in cache mode. AUn now receives the source column's metadata for them, as it already does for columns without a rename, so it should cope, but reading values through such a column still has to be checked.

Tests should run with the cache mode on and pin the two examples: T.Name AS Title reports table T, column Name, label Title and the metadata of T.Name, and T.Name AS Id reports Name and not Id as its source. Beside them I want T.Name without a rename and a renamed expression with no table, both described exactly as before. A join in which both tables have a Name column, each renamed, would show that the table part of the key is respected.

@@ -5,6 +5,7 @@
  * select with an empty F(). It rewrites the query against a cache when D is 2, and otherwise falls
  * back to gJ, which subclasses supply. s and o hand out the statement, passed through Ih.b when
  * its select part's j() is true, and the cache path relies on WarmCache running before its query.
+ * DescribeCacheColumns traces cached columns, renamed ones included, back to their source columns.
  */
 using System;
 
@@ -188,7 +189,8 @@
                             // identifier rules. The alias is stored under a key built from
                             // "table[column]" via Bn.yT and mapped back to its column, and
                             // columnMap records the column and its alias. For example, table "T"
-                            // with column "Id" gives the key from "T[Id]".
+                            // with column "Id" gives the key from "T[Id]". FindSourceColumn reads
+                            // both maps again once the query has run.
                             for (int tableIndex = 0; tableIndex < tableCount; tableIndex++)
                             {
                                 AfI table = tables.F(tableIndex);
@@ -198,7 +200,7 @@
                                 {
                                     AST column = tableColumns.i(columnIndex);
                                     string alias = kk.u(aliases, table, column.a(), identifierRules.E, !identifierRules.O);
-                                    string key = Bn.yT(string.Concat(table.b(), "[", column.a(), "]"));
+                                    string key = SourceKey(table.b(), column.a());
                                     aliases.W(key, alias);
                                     aliasedColumns.W(alias, column);
                                     columnMap.P(table.M(), table.q(), table.H(), column.a());
@@ -219,7 +221,6 @@
                             cacheQuery.o(this.R.Ug(false));
                             Tp cacheResult = cacheQuery.YD(axx);
                             AST[] cacheColumns = cacheResult.Yc();
-                            AST[] resultColumns = new AST[cacheColumns.Length];
                             AfA source = this.ayb;
                             // The same Ih.b rewrite as in o is applied, so select columns line up
                             // with what was executed.
@@ -229,35 +230,10 @@
                             }
 
                             AOn<AgU> selectColumns = source.i().TS();
-                            // Columns are paired by position: cache column i is described by
-                            // select column i, so the select list needs at least as many entries
-                            // as the cache result.
-                            for (int index = 0; index < cacheColumns.Length; index++)
-                            {
-                                AgU selectColumn = selectColumns.F(index);
-                                AST cacheColumn = cacheColumns[index];
-                                // Without an original column, the label and cache column metadata
-                                // are kept with no table. With one, the table comes from TJ().r()
-                                // when the select column names it, else from the original X(). In
-                                // both cases the label is y() when fm() is true, else F().
-                                AST original = aliasedColumns.E(cacheColumn.a());
-                                string label;
-                                if (original == null)
-                                {
-                                    label = selectColumn.fm() ? selectColumn.y() : selectColumn.F();
-                                    resultColumns[index] = ASz.K(index, null, null, selectColumn.F(), label, cacheColumn);
-                                }
-                                else
-                                {
-                                    label = selectColumn.fm() ? selectColumn.y() : selectColumn.F();
-                                    string tableName = selectColumn.TJ() == null ? original.X() : selectColumn.TJ().r();
-                                    resultColumns[index] = ASz.K(index, original.X(), tableName, selectColumn.F(), label, original);
-                                }
-                            }
+                            AST[] resultColumns = DescribeCacheColumns(cacheColumns, selectColumns, aliases, aliasedColumns);
 
                             // AUn serves the cache rows under the relabelled column descriptions.
-                            AUn cachedResult = new AUn(this.R, cacheResult, resultColumns);
-                            result = cachedResult;
+                            result = new AUn(this.R, cacheResult, resultColumns);
                         }
                         else
                         {
@@ -306,6 +282,64 @@
         }
 
         /// <summary>
+        /// Columns are paired by position: cache column i is described by select column i, so the
+        /// select list needs at least as many entries as the cache result. The label is y() when
+        /// fm() is true, else F().
+        /// </summary>
+        private static AST[] DescribeCacheColumns(AST[] cacheColumns, AOn<AgU> selectColumns, mmc<string, string> aliases, mmc<string, AST> aliasedColumns)
+        {
+            AST[] resultColumns = new AST[cacheColumns.Length];
+            for (int index = 0; index < cacheColumns.Length; index++)
+            {
+                AgU selectColumn = selectColumns.F(index);
+                AST cacheColumn = cacheColumns[index];
+                string label = selectColumn.fm() ? selectColumn.y() : selectColumn.F();
+                AST original = FindSourceColumn(cacheColumn, selectColumn, aliases, aliasedColumns);
+                if (original == null)
+                {
+                    // Not traceable: the cache column metadata is kept with no table.
+                    resultColumns[index] = ASz.K(index, null, null, selectColumn.F(), label, cacheColumn);
+                }
+                else
+                {
+                    // The table is the one the select column names, else the original X().
+                    string tableName = selectColumn.TJ() == null ? original.X() : selectColumn.TJ().r();
+                    resultColumns[index] = ASz.K(index, original.X(), tableName, selectColumn.F(), label, original);
+                }
+            }
+
+            return resultColumns;
+        }
+
+        /// <summary>
+        /// Finds the table column behind a cache column, or null. A renamed select column that names
+        /// its table is traced by table and column first, because its new name may equal the alias
+        /// of another column. Everything else is found by the alias the cache column carries.
+        /// </summary>
+        private static AST FindSourceColumn(AST cacheColumn, AgU selectColumn, mmc<string, string> aliases, mmc<string, AST> aliasedColumns)
+        {
+            if (selectColumn.fm() && selectColumn.TJ() != null)
+            {
+                string alias = aliases.E(SourceKey(selectColumn.TJ().r(), selectColumn.F()));
+                AST source = alias == null ? null : aliasedColumns.E(alias);
+                if (source != null)
+                {
+                    return source;
+                }
+            }
+
+            return aliasedColumns.E(cacheColumn.a());
+        }
+
+        /// <summary>
+        /// Key under which cx stores the alias of a table column.
+        /// </summary>
+        private static string SourceKey(string table, string column)
+        {
+            return Bn.yT(string.Concat(table, "[", column, "]"));
+        }
+
+        /// <summary>
         /// Same as o(null).
         /// </summary>
         protected internal AfA s()
